System code structure generation always reads its driver signature templates from DriverSignatureTemplates.xml, whatever safety system version the CPU of the F-organisation block uses. Templates that differ for one version therefore cannot be delivered without changing the common file for every version.

Please allow a separate templates file per safety system version, placed in the same directory and named DriverSignatureTemplates.<version>.xml, with the version written exactly as the CPU program settings give it. When that file exists, it should be used as a complete replacement for the common file. In every other case the common file must be used as today, including the current error when it is missing.

GenerateSystemCodeStructure builds its DriverTemplateAccess from LoadDriverSignatureStructure, which takes no argument. That method opens a stream through GetFileStream, and GetFileStream reads whatever ResolveDataFile returns. ResolveDataFile asks the file service for XmlFileName under XmlFilePath, and both are constants. Nothing about the F-organisation block reaches this chain, so the choice of templates cannot depend on the CPU being processed.

That is the actual limitation. The caller passes in fob, and the safety system version is reachable from it through FCpu.FProgramSettings, but the version is dropped before the file is chosen. If the expected signatures of a driver differ for one version, the only place to express that is the common file, where the modification is visible to all other versions as well. For expectations that a safety signature is checked against, I want a version to be adjustable without touching the data that the others read.

The smallest solution is to hand the version down the existing chain and let ResolveDataFile prefer a file that carries the version in its name. The method already owns the question of which file to read, so the decision stays in one place. The streaming and the deserialization stay as they are, because a version-specific file has the same schema and is read by the same Deserialize method.

I considered a constructor parameter for the file name instead. It would fix the name once per generator instance, whereas the version belongs to the block passed to each call, so one instance could not serve two CPUs with different versions. It would also force whoever constructs the class to supply something new. Reading the version from fob needs no new input, and the public signature of GenerateSystemCodeStructure stays the same.

Merging the two files is the other option, with version entries overriding common ones. I reject it because it needs rules for which entries match and which one wins, and a reader could no longer tell from one file what a version expects. A complete replacement is easier to review. The price is that a version-specific file must contain every template that the version needs, and the comment on the new name format says so.

Take a block whose settings report the version "V2.2", with both DriverSignatureTemplates.xml and DriverSignatureTemplates.V2.2.xml in the directory. Today the lookup uses only the first name, so the second file is ignored. With the new lookup, GetVersionedXmlFileName returns "DriverSignatureTemplates.V2.2.xml", FindDataFile finds it, and the common file is not searched at all. The version text goes into the name unmodified, so the exact spelling delivered by SafetySystemVersion still has to be checked when such a file is named.

Now take the version "V2.1" with only the common file present. Today that file is read. In the new code the first search, for "DriverSignatureTemplates.V2.1.xml", gives null, and the second search finds the common file, so the result is the same at the cost of one additional search. If the common file is missing too, file is still null and the FunctionalSignatureException is thrown with its present text. That text names only DriverSignatureTemplates.xml, which remains right, because the common file is the one that has to exist.

Some versions cannot be turned into a file name. A null, empty or blank version would produce a meaningless name such as "DriverSignatureTemplates..xml", and a version containing a character that is invalid in file names might make the search itself fail. In both cases GetVersionedXmlFileName returns null and ResolveDataFile goes directly to the common file. Today such a version has no influence on the templates lookup, so it must not start to break the lookup now.

The version is now read before the templates are loaded, which is earlier than anything in this chain needs fob today. I use conditional access along fob, FCpu and FProgramSettings, so a block without settings leads to a null version and therefore to the common file. A plain member access would throw a NullReferenceException at this point, even where the templates could still be loaded. This does not make such a block valid; it only keeps the file choice from becoming a new place of failure.

Errors in a version-specific file must not be hidden. The fallback applies only when the search finds no file. If the file exists but cannot be deserialized, the exception from Deserialize propagates as it does for the common file, because silently switching to the common templates would produce expectations for the wrong version. Two matches for one name still make SingleOrDefault throw InvalidOperationException, and since both searches go through FindDataFile, this holds for either name.

The comments need some care. The existing one in ResolveDataFile describes the null result and the multiple match together, and the multiple match now belongs to FindDataFile, so I split it between the two methods. The header comment also gets a sentence about how the templates file is chosen, since it says that each call loads the XML. The XML is still read on every call, so a version-specific file that is added later takes effect with the next generation.

A test should substitute the file service and pin down which file is passed to ReadFile. The useful cases are a version with its own file, a version without one, a null or blank version, a version with an invalid character such as a slash, and a directory with neither file, where the exception text must be unchanged. A further case should make the version-specific content malformed and assert that the common file is not read. Existing tests that count calls to GetFiles probably need adjusting, because a usable version without its own file now causes two searches.

@@ -6,6 +6,8 @@
  * generators all receive the same block template object, which is held in a property. The module
  * mapping lambdas read that property when they run, so it has to be set before any generator is
  * created.
+ * The templates XML is chosen by the safety system version of the F-organisation block's CPU. A file
+ * made for that version is used when there is one, and the common file is used otherwise.
  */
 #pragma warning disable 1591
 
@@ -35,7 +37,18 @@
         private const string XmlFilePath =
             @"data\S7FP\BusinessLogic\DriverVerification";
 
+        /// <summary>
+        /// The common templates file. It is used for every safety system version that has no file
+        /// of its own.
+        /// </summary>
         private const string XmlFileName = "DriverSignatureTemplates.xml";
+
+        /// <summary>
+        /// Name of the templates file for a single safety system version, which is inserted as the
+        /// CPU program settings give it. Such a file replaces the common one completely, so it has
+        /// to contain all templates that the version needs.
+        /// </summary>
+        private const string VersionedXmlFileNameFormat = "DriverSignatureTemplates.{0}.xml";
 
         /// <summary>
         /// The bidirectional predicate comes first, and the second accepts any non-null module. A
@@ -91,8 +104,10 @@
             // The modules are turned into an array once, or the array is reused if they already
             // are one.
             modules = modules as IDiverseFModule[] ?? modules.ToArray();
-            // The template XML is read and deserialized on every call, not cached.
-            var driverTemplateAccess = new DriverTemplateAccess(this.LoadDriverSignatureStructure());
+            // The template XML is read and deserialized on every call, not cached. With the
+            // conditional access, a block without CPU program settings gets the common file.
+            var driverTemplateAccess = new DriverTemplateAccess(
+                this.LoadDriverSignatureStructure(fob?.FCpu?.FProgramSettings?.SafetySystemVersion));
 
             // The accessor returned by the factory has to implement ICodeTemplateExtendable.
             // Otherwise the property becomes null and the later calls on it fail.
@@ -181,34 +196,60 @@
             };
         }
 
-        private IDriverSignatureTemplates LoadDriverSignatureStructure()
+        private IDriverSignatureTemplates LoadDriverSignatureStructure(string safetySystemVersion)
         {
             // The stream is disposed once deserialization has returned.
-            using (var stream = this.GetFileStream())
+            using (var stream = this.GetFileStream(safetySystemVersion))
             {
                 return this.Deserialize(stream);
             }
         }
 
-        private Stream GetFileStream()
-        {
-            return FileServiceFacade.FileService.ReadFile(this.ResolveDataFile());
-        }
-
-        private FilePath ResolveDataFile()
-        {
-            // No match gives null and raises the exception below. More than one matching file
-            // makes SingleOrDefault throw InvalidOperationException.
-            var file = FileServiceFacade.FileService
+        private Stream GetFileStream(string safetySystemVersion)
+        {
+            return FileServiceFacade.FileService.ReadFile(this.ResolveDataFile(safetySystemVersion));
+        }
+
+        private FilePath ResolveDataFile(string safetySystemVersion)
+        {
+            // A file made for the version takes precedence over the common file. The two are never
+            // merged.
+            var versionedFileName = GetVersionedXmlFileName(safetySystemVersion);
+            var file = versionedFileName == null ? null : this.FindDataFile(versionedFileName);
+
+            // No match for the common file either gives null and raises the exception below.
+            file = file ?? this.FindDataFile(XmlFileName);
+            if (file == null)
+            {
+                throw new FunctionalSignatureException(@"The file DriverSignatureTemplates.xml could not be found.");
+            }
+
+            return file;
+        }
+
+        private FilePath FindDataFile(string fileName)
+        {
+            // No match gives null. More than one matching file makes SingleOrDefault throw
+            // InvalidOperationException.
+            return FileServiceFacade.FileService
                 .GetFiles(FilePath.CreateFilePath(FileServiceStrategy.RelativeToAutomationBase, XmlFilePath),
-                    XmlFileName)
+                    fileName)
                 .SingleOrDefault();
-            if (file == null)
-            {
-                throw new FunctionalSignatureException(@"The file DriverSignatureTemplates.xml could not be found.");
-            }
-
-            return file;
+        }
+
+        /// <summary>
+        /// Returns null when the version cannot be part of a file name. The common file is used
+        /// in that case.
+        /// </summary>
+        private static string GetVersionedXmlFileName(string safetySystemVersion)
+        {
+            if (string.IsNullOrWhiteSpace(safetySystemVersion) ||
+                safetySystemVersion.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return string.Format(VersionedXmlFileNameFormat, safetySystemVersion);
         }
 
         private IDriverSignatureTemplates Deserialize(Stream xml)
